An expanded pick list entry only ever shows the product's first photo. When that photo is a close-up, a tag or a shared stock shot, the picker cannot tell similar items apart on the shelf, although the product often has more photos. Let the picker step through all of them from the entry, starting with the first as today and returning to it after the last. The view needs NextImageCommand, HasMultipleImages and ImagePositionText (such as "2 of 3") to bind to. A photo that fails to download must not block the others, and expanding again should retry it.

The load takes Item.Product.Images.Value.FirstOrDefault() and does nothing with the rest of the list. If there is a first image, its bytes are downloaded and become ImageSource; if the list is empty, the bundled icon_no_image.png is used. Nothing records how many photos exist, so neither the view nor the picker can know that there was a second one. For somebody in front of a shelf of similar goods, that single photo is the only visual evidence this entry offers.

The data needed is already at hand. The images collection has been checked by the time the first element is read, so stepping through it takes no further service call and no change to what the item carries. What is missing is a remembered position, a way to move it, and something the view can show. That makes this a change to the entry view model alone, with the page left to bind to it afterwards.

For a concrete case, take a product with a.jpg, b.jpg and c.jpg. Under the present lines expanding shows a.jpg, and no later action can ever show b.jpg. With the new lines expanding still shows a.jpg, HasMultipleImages is true and ImagePositionText reads "1 of 3". Running NextImageCommand gives b.jpg and "2 of 3", then c.jpg and "3 of 3", then a.jpg and "1 of 3" again. A product with only a.jpg shows that photo as before, HasMultipleImages stays false and ImagePositionText stays null.

I choose a single command that wraps around rather than a pair for forward and back. Product photo lists are probably short, and a picker is often holding something, so one target to tap is easier than two. The modulo on images.Count does the wrapping, and the position text tells the picker when the round is complete. A backward command can be added later without disturbing anything here.

The other obvious route is to expose a collection of image sources and let a carousel control handle the paging. That either downloads every photo when an entry expands, which is wasteful on a warehouse connection, or needs a lazy loading item type of its own. It would also change what ImageSource means to the existing binding. Keeping one ImageSource that changes over time leaves that binding alone and fetches a photo only when someone asks for it.

The download code has to serve two callers now, the first load and the paging command, so it moves into one private method that takes an index. The two ways of finding the address stay exactly as they are: without an ImageUrl the path is the prefix setting, the lowercased and trimmed client user name, a slash and the file name, and otherwise ThumbnailOrImageUrl is used. With a user name of " Shop1 " and b.jpg as the second photo, the address ends in "shop1/b.jpg", built by the same rule that applies to the first one today.

Failure needs the most thought. Today the catch logs the exception and sets ImageSource to null, and the comment there explains that this keeps the early-return guard open so the next expand retries. I keep that result for every photo. When b.jpg fails, the picture goes blank, the text says "2 of 3", and the index stays on the second photo. Another tap goes on to c.jpg, while a new expand asks for b.jpg again.

I consider leaving the old photo on screen when the next one fails, but it is worse in two ways. If the position did not move, every tap would ask for the same broken photo and c.jpg could never be reached. If the position did move, a.jpg would sit under the label "2 of 3", and the picker would compare the shelf with the wrong picture. A blank that matches its label is the honest outcome.

Because a retry uses the remembered index, that index has to be valid for the list read at that moment. The list may have become shorter between the two loads if the item was fetched again in the meantime. Clamping with Math.Min(imageIndex, images.Count - 1) covers this: with index 2 and a list now two long, the retry shows the second photo instead of throwing. On a first load the index is 0 and the clamp has no effect.

The command reads its own copy of the photo list and not Item. A mark replaces Item with a fresh copy, and whether that copy carries its images is something this feature should not depend on. With the list held separately, paging works on exactly what the load found and what HasMultipleImages announced. The list starts out empty, so running the command before anything is loaded does nothing at all.

Overlapping calls are possible, for example when somebody taps twice quickly or taps while the first photo is still arriving. I therefore write the index, the text and ImageSource together after the download has finished, with no await between them. Two quick taps from the first photo both request the second, which costs a repeated download but skips nothing. If a slow first photo arrives after the second, the entry goes back to it, yet the label goes back as well. Picture and label always agree, and that is the property I care about here.

The view has to know whether to offer the control at all, hence HasMultipleImages with a private setter. I do not try to disable the command itself, since the commands here are built from just a method and I would be guessing at what else AsyncCommand accepts. Returning early for fewer than two photos makes a stray call harmless and avoids downloading the only photo again. The position text is cleared when a load starts over, so a stale "2 of 3" cannot remain beside the placeholder icon.

For existing callers little changes. The pick list view model builds these entries with the same constructor arguments, runs ExpandCommand on the next item and watches for IsExpanded by property name, and none of that is touched. The new property names raise notifications of their own, which a comparison with IsExpanded ignores. The remark that four commands are built in the constructor has to say five. The page still needs a control bound to the new members before pickers see any of this.

Tests should pin the sequence for three photos, including the wrap from "3 of 3" to "1 of 3", and the quiet cases: one photo, no photos, and the command run before loading. The failure case deserves its own test: with a second photo that cannot be fetched, ImageSource is null at "2 of 3", a further step reaches the third, and a new load from the failed position asks for the second again. The download goes through a shared HTTP helper, so it still has to be checked how easily a test can replace it.

@@ -1,7 +1,8 @@
 /*
  * Drives one entry of a picking list, either a bare inventory item or an order line. The user can
- * expand the entry to load a thumbnail, skip it, confirm it by camera scan, or mark it through
- * action sheets. Every mark path funnels into MarkAsAsync. That method refetches the item by
+ * expand the entry to load a thumbnail and step through the product's other photos, skip it,
+ * confirm it by camera scan, or mark it through action sheets.
+ * Every mark path funnels into MarkAsAsync. That method refetches the item by
  * barcode, applies the chosen steps, saves the product, updates the order for order lines, and
  * then raises Resolved. GoodwillFinds orders get an external fulfillment notification before the
  * local mark, and a failed notification stops the mark. Whether OrderItem is set decides which
@@ -43,10 +44,21 @@
         /// Cached thumbnail: null means the image is not loaded yet or the last download failed.
         /// </summary>
         private ImageSource _ImageSource;
+        private bool _HasMultipleImages;
+        private string _ImagePositionText;
+        /// <summary>
+        /// The product's photos as of the last load, empty until then. Paging reads this list and
+        /// not Item, because a mark replaces Item with a fresh copy.
+        /// </summary>
+        private List<ProductImage> images = new List<ProductImage>();
+        /// <summary>
+        /// Position in images of the photo last shown or attempted.
+        /// </summary>
+        private int imageIndex;
 
         /// <summary>
         /// Item-only constructor, used for entries without an order; purgingActiveUnsold decides
-        /// whether the mark menu offers "Purge Item". The four commands are built once here.
+        /// whether the mark menu offers "Purge Item". The five commands are built once here.
         /// </summary>
         public PickListItemViewModel(Item item, IPresentationService presentationService, IAuctionServiceClient auctionServiceClient, ISoundPlayer soundPlayer, ISettings settings, Func<string> getDestinationWarehouseLocation, bool purgingActiveUnsold = false) : base(presentationService)
         {
@@ -59,6 +71,7 @@
             PurgingActiveUnsold = purgingActiveUnsold;
 
             ExpandCommand = new AsyncCommand(ExpandCommandExecuteAsync);
+            NextImageCommand = new AsyncCommand(NextImageCommandExecuteAsync);
             SkipCommand = new AsyncCommand(SkipCommandExecuteAsync);
             CameraScanCommand = new AsyncCommand(CameraScanCommandExecuteAsync);
             MarkCommand = new AsyncCommand(MarkCommandExecuteAsync);
@@ -114,7 +127,28 @@
             private set => SetProperty(ref _ImageSource, value);
         }
 
+        /// <summary>
+        /// True once a load has found more than one photo, so the view can offer NextImageCommand
+        /// only where it leads somewhere.
+        /// </summary>
+        public bool HasMultipleImages
+        {
+            get => _HasMultipleImages;
+            private set => SetProperty(ref _HasMultipleImages, value);
+        }
+
+        /// <summary>
+        /// Position of the current photo, for example "2 of 3"; null when there is nothing to
+        /// step through.
+        /// </summary>
+        public string ImagePositionText
+        {
+            get => _ImagePositionText;
+            private set => SetProperty(ref _ImagePositionText, value);
+        }
+
         public AsyncCommand ExpandCommand { get; }
+        public AsyncCommand NextImageCommand { get; }
         public AsyncCommand SkipCommand { get; }
         public AsyncCommand CameraScanCommand { get; }
         public AsyncCommand MarkCommand { get; }
@@ -147,41 +181,16 @@
                     return;
                 }
 
-                // Only the first image is used; an empty list falls through to the bundled
-                // placeholder icon.
-                ProductImage image = Item.Product.Images.Value.FirstOrDefault();
-                if (image != null)
-                {
-                    using (new BusyHold(this))
-                    {
-                        try
-                        {
-                            byte[] imageData;
-                            // Without a URL, the path is built from the S3 prefix setting, the
-                            // client user name lowercased and trimmed, a slash, and the file name.
-                            // For example, prefix P, user " Shop1 " and file a.jpg give P +
-                            // "shop1/a.jpg".
-                            if (string.IsNullOrEmpty(image.ImageUrl))
-                            {
-                                imageData = await Biz.Common.HttpClientHelper.Current.GetByteArrayAsync(settings.AmazonS3Prefix + auctionServiceClient.Neatoken.ClientUserName.ToLower().Trim() + '/' + image.FileName);
-                            }
-                            else
-                            {
-                                imageData = await Biz.Common.HttpClientHelper.Current.GetByteArrayAsync(image.ThumbnailOrImageUrl);
-                            }
-
-                            // The factory wraps the downloaded bytes in a new MemoryStream on
-                            // every invocation, so no stream instance is shared between reads.
-                            ImageSource = ImageSource.FromStream(() => new MemoryStream(imageData));
-                        }
-                        catch (Exception exc)
-                        {
-                            Logger.LogException(exc);
-                            // Clearing the image instead of showing the placeholder keeps the
-                            // early-return guard open, so the next expand retries the download.
-                            ImageSource = null;
-                        }
-                    }
+                images = Item.Product.Images.Value.ToList();
+                HasMultipleImages = images.Count > 1;
+                ImagePositionText = null;
+
+                // An empty list falls through to the bundled placeholder icon.
+                if (images.Count > 0)
+                {
+                    // The first load starts at the first photo. A retry asks again for the photo
+                    // that failed, held within the list in case it has become shorter.
+                    await ShowImageAsync(Math.Min(imageIndex, images.Count - 1));
                 }
                 else
                 {
@@ -198,6 +207,63 @@
                 // set.
                 IsExpanded = !IsExpanded;
                 await LoadAsync();
+            }
+        }
+
+        private async Task NextImageCommandExecuteAsync()
+        {
+            // Before the first load, or with a single photo, there is nothing to step to.
+            if (images.Count < 2)
+            {
+                return;
+            }
+
+            // The photo after the last one is the first again.
+            await ShowImageAsync((imageIndex + 1) % images.Count);
+        }
+
+        /// <summary>
+        /// Downloads the photo at the given position and makes it the current one. The position
+        /// moves even when the download fails, so one broken photo does not block the others.
+        /// </summary>
+        private async Task ShowImageAsync(int index)
+        {
+            ProductImage image = images[index];
+
+            using (new BusyHold(this))
+            {
+                // Stays null when the download fails. Clearing the image instead of showing the
+                // placeholder lets the next expand retry the download.
+                ImageSource source = null;
+                try
+                {
+                    byte[] imageData;
+                    // Without a URL, the path is built from the S3 prefix setting, the client user
+                    // name lowercased and trimmed, a slash, and the file name. For example, prefix
+                    // P, user " Shop1 " and file a.jpg give P + "shop1/a.jpg".
+                    if (string.IsNullOrEmpty(image.ImageUrl))
+                    {
+                        imageData = await Biz.Common.HttpClientHelper.Current.GetByteArrayAsync(settings.AmazonS3Prefix + auctionServiceClient.Neatoken.ClientUserName.ToLower().Trim() + '/' + image.FileName);
+                    }
+                    else
+                    {
+                        imageData = await Biz.Common.HttpClientHelper.Current.GetByteArrayAsync(image.ThumbnailOrImageUrl);
+                    }
+
+                    // The factory wraps the downloaded bytes in a new MemoryStream on every
+                    // invocation, so no stream instance is shared between reads.
+                    source = ImageSource.FromStream(() => new MemoryStream(imageData));
+                }
+                catch (Exception exc)
+                {
+                    Logger.LogException(exc);
+                }
+
+                // Set together after the download, so the position always matches the photo even
+                // when two downloads overlap.
+                imageIndex = index;
+                ImagePositionText = HasMultipleImages ? $"{index + 1} of {images.Count}" : null;
+                ImageSource = source;
             }
         }
 
